In linhasEntidades2 the nine fields are spelled out four times: ReadComplex and WriteComplex each carry one list for strict order and another for alphabetical order. Adding or renaming a field means touching all four by hand and working out its alphabetical position. A slip between two neighbouring integers still compiles, so values could end up swapped. Rework the record's serialization so that each field's name, type and position are stated in one place, which reading and writing share. The names, types and order of values in both modes must stay exactly as today, as must the public properties.

ReadComplex and WriteComplex each test RecordStrictOrder and then run one of two straight lists of nine calls. That makes four lists, and every field appears in all of them with its name repeated as a string literal. Two lists follow declaration order and two follow alphabetical order. Nothing ties them together except a comment asking the maintainer to keep the pairs aligned.

The lists agree today, so this is not a wrong result that needs correcting. The weakness is what the next change to the record costs. A new integer needs four insertions, and two of them go to a slot that has to be worked out by comparing names. The existing comment admits as much when it warns that a rename can also move the alphabetical slot.

A slip there is hard to notice. Eight of the nine values are not nested records, and seven of them are plain Int32. If pcLatitude and pcLongitude were swapped in one list only, the code would still compile and every call would still have the right type. A format that goes by position would then probably hand the latitude to the longitude without any complaint, while a format that looks values up by name might hide the mistake altogether.

The underlying cause is that three facts about a field, its name, how it is read and how it is written, are spread over two methods and two branches. I want them in one row. A small private class Campo holds Nome, Ler and Gravar, and __camposDeclaracao holds nine of them in declaration order. Each row passes its own name to the serializer, so the name used for reading cannot drift from the one used for writing.

The second order does not need a list of its own, because it is defined as the names sorted. I derive __camposAlfabeticos from the first table by cloning the array and sorting the clone. The clone matters: Array.Sort works in place, and sorting the original would destroy the declaration order that strict mode depends on.

The comparison has to be ordinal. A culture-aware sort depends on the machine's settings, and a wire order must not. With string.CompareOrdinal the nine names come out as codigo, codigoEntidadeGrupo, codigoLinha, entidade, pcLatitude, pcLongitude, pcPossui, pcRaio, tipo, which is exactly the sequence in the present else branches. The close calls are codigo, which precedes its longer relatives because it is their prefix, and pcPossui, which precedes pcRaio because P sorts before R.

Take a record with codigo 3, codigoLinha 12 and codigoEntidadeGrupo 8. In strict mode the present WriteComplex emits 3, 12, 8 as its first three values, and in the other mode it emits 3, 8, 12. Walking the declaration table gives 3, 12, 8, and walking the sorted one gives 3, 8, 12. The names attached to those values are also the same, since each row holds the literal that the calls use now.

The tail of the record is the other place where the orders part. With tipo 2, pcRaio 50 and pcPossui "S", the present strict branch writes tipo fourth and finishes with 50 and then "S". The alphabetical branch finishes with "S", 50 and 2. The tables give the same endings, and the string still goes through WriteUtf8String while the integers go through WriteInt32. Reading mirrors this, so a record sent by a peer that still uses the four lists arrives intact.

I consider a smaller step, which is to keep the branches and move each field into a helper that takes a name and switches on it. That still needs a list of names for the order, plus a read switch and a write switch that must each cover every name, with some failure for a name that has no case. One row holding both accesses leaves no such gap. Reflecting over the properties would be shorter still, but it would make the wire order depend on how members are enumerated and would hide the explicit choice of serializer call.

The nested entidade is the only row that differs in shape. It keeps the cast to entidades2, the typeof argument and StreamingFormat.Default on both sides, so a null or a filled entity is handed to the serializer just as it is now. The rows go through the virtual properties rather than the backing fields, because the present methods do so and a derived class may override one of them.

Static initialization needs a little care. Field initializers in a class run in textual order, so the sorted table must come after the table it is built from, and I say so in a comment. Both arrays are built once for the type and never altered afterwards, so concurrent serializations only read them. The cost per record is one delegate call per field, which I expect to be minor beside the serializer's own work, though I have not measured it.

I declare a private delegate instead of using a three-argument Action, because that keeps the parameters named and asks nothing of the project's references. Sorting needs the System namespace, so that import comes in. The comments have to follow as well: the one on WriteComplex speaks of branches that no longer exist, and the one on pcPossui says its UTF-8 calls are below, whereas they now sit in the table above. The opening comment gains a sentence about the shared table, and its statement that reader and writer must agree remains true, since the two ends of a connection still have to use the same mode.

Callers should notice nothing. linhaTabela2 reads a whole linhasEntidades2 array through the serializer, and the SinoticoTerminais converter creates an empty one; both rely only on the type and its overrides, which keep their signatures. A later rename would still change the name on the wire, and the table does not make that safe. It only makes sure that both directions and both orders change together. A future name starting with a capital would sort ahead of all the lower-case ones, so the peer's own rule would have to be checked first.

A test should pin the order down independently of the table. I would use a serializer that records each name and value, write a record with nine distinct values in both modes, and compare against two sequences written out literally in the test. Then I would read those sequences back and check every property, with pcLatitude and pcLongitude set to different numbers so that a swap shows up. Strict mode should also run after alphabetical mode, which would expose a sort that had disturbed the declaration table.

@@ -4,13 +4,15 @@
  * calls WriteComplex, and receiving calls ReadComplex on the instance the activator returns. The
  * nested entidade is passed to the serializer with its type, so its own ReadComplex and
  * WriteComplex from entidades2 handle its fields. RecordStrictOrder selects declaration order or
- * alphabetical order, and the reader and writer must agree.
+ * alphabetical order, and the reader and writer must agree. Both methods walk one table of
+ * fields, so the name, type and position of each field are stated only once.
  */
 using Contexto.Operacao;
 using Dominio.Operacao;
 using InfraEstrutura.Excecoes;
 using InfraEstrutura.Log;
 using InfraEstrutura.Resources;
+using System;
 using System.Reflection;
 using Extensions;
 using RemObjects.SDK;
@@ -26,6 +28,41 @@
     [Obfuscation( Exclude=true )]
     public class linhasEntidades2 : RemObjects.SDK.Types.ComplexType
     {
+        private delegate void AcessoCampo( linhasEntidades2 registro, RemObjects.SDK.Serializer aSerializer, string nome );
+
+        private class Campo
+        {
+            public string Nome;
+            public AcessoCampo Ler;
+            public AcessoCampo Gravar;
+        }
+
+        // One row per field, in declaration order, which is the strict order on the wire. A new
+        // field needs only its row here.
+        private static readonly Campo[] __camposDeclaracao = new Campo[]
+        {
+            new Campo { Nome = "codigo", Ler = ( r, s, n ) => r.codigo = s.ReadInt32( n ), Gravar = ( r, s, n ) => s.WriteInt32( n, r.codigo ) },
+            new Campo { Nome = "codigoLinha", Ler = ( r, s, n ) => r.codigoLinha = s.ReadInt32( n ), Gravar = ( r, s, n ) => s.WriteInt32( n, r.codigoLinha ) },
+            new Campo { Nome = "codigoEntidadeGrupo", Ler = ( r, s, n ) => r.codigoEntidadeGrupo = s.ReadInt32( n ), Gravar = ( r, s, n ) => s.WriteInt32( n, r.codigoEntidadeGrupo ) },
+            new Campo { Nome = "tipo", Ler = ( r, s, n ) => r.tipo = s.ReadInt32( n ), Gravar = ( r, s, n ) => s.WriteInt32( n, r.tipo ) },
+            new Campo { Nome = "entidade", Ler = ( r, s, n ) => r.entidade = (entidades2)s.Read( n, typeof( entidades2 ), StreamingFormat.Default ),
+                Gravar = ( r, s, n ) => s.Write( n, r.entidade, typeof( entidades2 ), StreamingFormat.Default ) },
+            new Campo { Nome = "pcLatitude", Ler = ( r, s, n ) => r.pcLatitude = s.ReadInt32( n ), Gravar = ( r, s, n ) => s.WriteInt32( n, r.pcLatitude ) },
+            new Campo { Nome = "pcLongitude", Ler = ( r, s, n ) => r.pcLongitude = s.ReadInt32( n ), Gravar = ( r, s, n ) => s.WriteInt32( n, r.pcLongitude ) },
+            new Campo { Nome = "pcRaio", Ler = ( r, s, n ) => r.pcRaio = s.ReadInt32( n ), Gravar = ( r, s, n ) => s.WriteInt32( n, r.pcRaio ) },
+            new Campo { Nome = "pcPossui", Ler = ( r, s, n ) => r.pcPossui = s.ReadUtf8String( n ), Gravar = ( r, s, n ) => s.WriteUtf8String( n, r.pcPossui ) }
+        };
+
+        // Must stay after __camposDeclaracao, because static initializers run in textual order.
+        private static readonly Campo[] __camposAlfabeticos = OrdenarPorNome( __camposDeclaracao );
+
+        private static Campo[] OrdenarPorNome( Campo[] campos )
+        {
+            Campo[] ordenados = (Campo[])campos.Clone();
+            Array.Sort( ordenados, ( a, b ) => string.CompareOrdinal( a.Nome, b.Nome ) );
+            return ordenados;
+        }
+
         private int __codigo;
         public virtual int codigo
         {
@@ -88,7 +125,7 @@
 
         /// <summary>
         /// StreamAs marks pcPossui as UTF-8, which matches the ReadUtf8String and WriteUtf8String
-        /// calls used for it below.
+        /// calls made for it in __camposDeclaracao above.
         /// </summary>
         private string __pcPossui;
         [StreamAs( StreamingFormat.Utf8String )]
@@ -101,70 +138,23 @@
 
         public override void ReadComplex( RemObjects.SDK.Serializer aSerializer )
         {
-            // Strict order repeats the declaration order, with the nested entidade fifth, between
-            // tipo and pcLatitude.
-            if( aSerializer.RecordStrictOrder )
+            foreach( Campo campo in aSerializer.RecordStrictOrder ? __camposDeclaracao : __camposAlfabeticos )
             {
-                codigo = aSerializer.ReadInt32( "codigo" );
-                codigoLinha = aSerializer.ReadInt32( "codigoLinha" );
-                codigoEntidadeGrupo = aSerializer.ReadInt32( "codigoEntidadeGrupo" );
-                tipo = aSerializer.ReadInt32( "tipo" );
-                entidade = (entidades2)aSerializer.Read( "entidade", typeof( entidades2 ), StreamingFormat.Default );
-                pcLatitude = aSerializer.ReadInt32( "pcLatitude" );
-                pcLongitude = aSerializer.ReadInt32( "pcLongitude" );
-                pcRaio = aSerializer.ReadInt32( "pcRaio" );
-                pcPossui = aSerializer.ReadUtf8String( "pcPossui" );
-            }
-            else
-            {
-                // Alphabetical order puts tipo last and pcPossui before pcRaio, because the names
-                // first differ at the letters P and R.
-                codigo = aSerializer.ReadInt32( "codigo" );
-                codigoEntidadeGrupo = aSerializer.ReadInt32( "codigoEntidadeGrupo" );
-                codigoLinha = aSerializer.ReadInt32( "codigoLinha" );
-                entidade = (entidades2)aSerializer.Read( "entidade", typeof( entidades2 ), StreamingFormat.Default );
-                pcLatitude = aSerializer.ReadInt32( "pcLatitude" );
-                pcLongitude = aSerializer.ReadInt32( "pcLongitude" );
-                pcPossui = aSerializer.ReadUtf8String( "pcPossui" );
-                pcRaio = aSerializer.ReadInt32( "pcRaio" );
-                tipo = aSerializer.ReadInt32( "tipo" );
-
+                campo.Ler( this, aSerializer, campo.Nome );
             }
         }
  
         
         /// <summary>
-        /// Each branch writes the nine values in exactly the order that the matching ReadComplex
-        /// branch reads them. Keep the pairs aligned when a property is added or renamed, because a
-        /// rename can also move its alphabetical slot.
+        /// Writes the values in the order that ReadComplex reads them, from the same table. With
+        /// codigo 3, codigoLinha 12 and codigoEntidadeGrupo 8, strict order starts 3, 12, 8 and
+        /// alphabetical order starts 3, 8, 12.
         /// </summary>
         public override void WriteComplex( RemObjects.SDK.Serializer aSerializer )
         {
-            if( aSerializer.RecordStrictOrder )
+            foreach( Campo campo in aSerializer.RecordStrictOrder ? __camposDeclaracao : __camposAlfabeticos )
             {
-                aSerializer.WriteInt32( "codigo", codigo );
-                aSerializer.WriteInt32( "codigoLinha", codigoLinha );
-                aSerializer.WriteInt32( "codigoEntidadeGrupo", codigoEntidadeGrupo );
-                aSerializer.WriteInt32( "tipo", tipo );
-                aSerializer.Write( "entidade", entidade, typeof( entidades2 ), StreamingFormat.Default );
-                aSerializer.WriteInt32( "pcLatitude", pcLatitude );
-                aSerializer.WriteInt32( "pcLongitude", pcLongitude );
-                aSerializer.WriteInt32( "pcRaio", pcRaio );
-                aSerializer.WriteUtf8String( "pcPossui", pcPossui );
-            }
-            else
-            {
-                // With codigo 3, codigoEntidadeGrupo 8 and codigoLinha 12, this branch emits 3, 8,
-                // 12, whereas the strict branch emits 3, 12, 8.
-                aSerializer.WriteInt32( "codigo", codigo );
-                aSerializer.WriteInt32( "codigoEntidadeGrupo", codigoEntidadeGrupo );
-                aSerializer.WriteInt32( "codigoLinha", codigoLinha );
-                aSerializer.Write( "entidade", entidade, typeof( entidades2 ), StreamingFormat.Default );
-                aSerializer.WriteInt32( "pcLatitude", pcLatitude );
-                aSerializer.WriteInt32( "pcLongitude", pcLongitude );
-                aSerializer.WriteUtf8String( "pcPossui", pcPossui );
-                aSerializer.WriteInt32( "pcRaio", pcRaio );
-                aSerializer.WriteInt32( "tipo", tipo );
+                campo.Gravar( this, aSerializer, campo.Nome );
             }
          }
     }
